Moving from one chapter's map to the next drops the player back into droid bay browsing for a moment. The old droid comes in again and stays on screen beside the new one, which was never brought in.

Going to the next chapter should lead from unloading straight to loading, without browsing. Whenever a map opens for a chapter other than the selected one, droid and planet should change over as in browsing.

A repeated next-chapter request should be ignored until the first starts loading. One made during an unload should open afterwards. An empty name should only leave the map, keeping the player's current map.

LoadNextChapter is described as going from one chapter's map straight to the next, but the present coroutine does not do that. It stops the music, waits for UnloadCurrentPlanet, and only then moves the index, sets the current map and calls StartLoadingPlanet. The unloading state always ends with a switch to droidBayState, so every chapter change passes through browsing before the load begins.

That stop is not harmless. Each switch raises the state event, and DroidBayWindow subscribes to OnDroidBayFSMChangedState, so it hears about a browsing state that nobody asked for. Entering that state turns the camera and galaxy back on, which is useful, but it also probably presents the selected memory again, and at that moment the selected memory is still the old chapter. The droid the player is leaving therefore makes an entrance.

The second half of the problem is the plain assignment of currentMemoryIndex. Both LoadNextChapterCoroutine and StartLoadingPlanet write the index and show nothing. SelectMemory does it properly: it hides the old memory, moves the index, then shows the new one. When the index moves silently, the old droid never gets its exit. The next entry into browsing does not repair it either, because the comment there says that only planets of unselected memories are deactivated and their droids are not touched.

Take a bay with the first chapter at index 0 and its map open, and a request for the chapter at index 1. Under the present lines the states run Unloading, DroidBay, Loading. The droid at index 0 goes back and is then shown again, the index becomes 1, and the animated load sends the droid at index 1 forward although it was never shown. With the new lines the states run Unloading, Loading. The droid at index 0 goes back and is hidden, the index becomes 1, the droid at index 1 is shown, and then the load starts.

For the silent index I move the three steps out of SelectMemory into ChangeShownMemory and let all three callers use it. It returns early when the index is already the selected one, so opening the map of the chapter being browsed, surely the common case, plays no extra entrance. DroidBayWindowLogic passes CurrentMemoryData.memoryName along, which is that case. SelectMemory still raises its event after the change, as it does now.

For the browsing stop I considered leaving the state sequence alone and only correcting the droids. That would still announce browsing to every listener, and it would leave a gap of up to a frame, since UnloadCurrentPlanet polls once per frame, in which the bay accepts browsing input. The better place for the decision is the end of the unloading state, because that is where the next state is chosen. It needs to know whether a chapter is waiting, so the component keeps the requested name in nextChapter.

A field suits this better than a parameter handed to the unloading state. The request can arrive when an unload is already running, and a parameter would come too late for it. With the field, whichever unload is running reads the name at its end. Today such a request probably finds nothing to wait for, moves the selection and the current map, and then has its load refused, which leaves the player browsing a chapter whose map was supposed to open.

The same field answers repeated requests. While it holds a name, LoadNextChapter returns at once, so a double tap cannot start a second change. I clear it in OpenChapter just before entering the loading state, not at the top of that method. If a listener of OnChangedCurrentMemoryIndex asked for another chapter in between, an early clear would store a name that no running unload would pick up. Once loading has begun, a new request waits for the load to finish and then leaves that map.

Skipping browsing means someone else has to bring the bay back into view, because PlanetState switched its camera off. I take the camera and galaxy lines out of DroidBayState.Enter into ShowBayView and call it from both places. The galaxyHiddenByPlanet rule moves with them unchanged: the galaxy is reactivated only if the map was what hid it, and the flag is reset either way. The comment on that field has to name the new method.

StartLoadingPlanet cannot be reused from the end of the unloading state, since it is meant to refuse calls while an unload runs and the machine is still in that state. Weakening that check would let listeners of OnUnloadedPlanet start loads just before the switch to browsing. Instead the part that fills the hashtable and changes state becomes EnterLoadingState, which both StartLoadingPlanet and OpenChapter call. The three keys stay as they are, so the loading state reads exactly what it reads now.

The order inside a chapter change matters to listeners. OnUnloadedPlanet still fires before anything moves, so MissionsViewController hears it as before. Then the index changes, OnChangedCurrentMemoryIndex fires, the current map is set, and loading starts with animated and playMusic both true. One difference is real: coming from a map, the index event now arrives while the machine is still unloading instead of browsing. PaginationController listens to it, and probably only redraws its position, but that should be checked.

A few edge cases follow from the conditions. A name that is not in memories gives -1, so the selection stays, no index event fires and the map still loads, as today. An empty name leaves nextChapter empty, so the unload ends in browsing; the present code goes on to write that empty name as the player's current map, and the new code does not. From browsing there is no map to leave, so the coroutine opens the chapter directly, and an empty name there does nothing beyond stopping the music.

UnloadCurrentPlanet keeps its contract. Its wait ends when the machine is no longer unloading, and that holds whether the next state is browsing or loading, so its callback still runs. Only its comment, which promises a return to DroidBayState, needs correcting, along with the summaries that describe unloading as leading only to browsing. One thing to verify by eye is the droid animation: the incoming droid now gets its entrance and its move forward close together, and the later call should probably win.

Tests should record the states seen through OnDroidBayFSMChangedState and assert that a next-chapter request from a map gives unloading followed by loading, with browsing absent. They should also check that the old planet is inactive and the new one active once loading starts, that the index event fires once, and that two requests in a row load one map. A request made during a plain unload should end with its map open. An empty name should end in browsing with the current map unchanged, and a plain UnloadCurrentPlanet should still end in browsing.

@@ -1,6 +1,7 @@
 /*
  * Runs the droid bay as a four-state machine: browsing the chapters shown by droid and planet,
- * loading a chapter's map scene additively, showing that map, and unloading back to browsing.
+ * loading a chapter's map scene additively, showing that map, and unloading back to browsing or
+ * straight on to a requested next chapter.
  * Public entry points build the parameters and switch states through ChangeState, which also
  * raises OnDroidBayFSMChangedState. The loading and unloading states do their work in coroutines
  * on this component and move to the next state when done. currentMemoryIndex and loadedPlanet are
@@ -25,7 +26,8 @@
     /// <summary>
     /// The droid bay: the player browses the memories (chapters), each shown by its droid and
     /// planet, and picks one. Its states: DroidBay (browsing), Loading (the chapter's map scene is
-    /// loaded on top), Planet (the map is shown) and Unloading (back to browsing). Coming back from
+    /// loaded on top), Planet (the map is shown) and Unloading (back to browsing, or straight to
+    /// Loading when a next chapter was requested). Coming back from
     /// a level goes straight to the map of the current chapter.
     /// </summary>
     public class DroidBayFSM : Singleton<DroidBayFSM>
@@ -37,7 +39,7 @@
         /// </summary>
         public static event Action OnDroidBayFSMChangedState;
         /// <summary>
-        /// Only SelectMemory and LoadNextChapterCoroutine raise this. StartLoadingPlanet changes
+        /// Only SelectMemory and OpenChapter raise this. StartLoadingPlanet changes
         /// the index without raising it.
         /// </summary>
         public static event Action<int> OnChangedCurrentMemoryIndex;
@@ -101,10 +103,15 @@
         /// </summary>
         private string loadedPlanet = string.Empty;
         /// <summary>
-        /// This is true only when PlanetState itself hid the galaxy. DroidBayState therefore
+        /// This is true only when PlanetState itself hid the galaxy. ShowBayView therefore
         /// reactivates only a galaxy that was active when the map appeared.
         /// </summary>
         private bool galaxyHiddenByPlanet = false;
+        /// <summary>
+        /// The chapter asked for through LoadNextChapter, until its map starts to load. The
+        /// unloading state reads it to choose between browsing and loading.
+        /// </summary>
+        private string nextChapter = string.Empty;
         #endregion
 
         #region PROPERTIES
@@ -243,11 +250,7 @@
             {
                 return;
             }
-            // The old memory is hidden before the index moves, because CurrentMemoryData follows
-            // the index.
-            ShowMemory(CurrentMemoryData, false);
-            currentMemoryIndex = newIndex;
-            ShowMemory(CurrentMemoryData, true);
+            ChangeShownMemory(newIndex);
             if (OnChangedCurrentMemoryIndex != null)
             {
                 OnChangedCurrentMemoryIndex(currentMemoryIndex);
@@ -313,8 +316,30 @@
             int index = GetMemoryIndex(planetName);
             if (index >= 0)
             {
-                currentMemoryIndex = index;
-            }
+                ChangeShownMemory(index);
+            }
+            EnterLoadingState(planetName, animated, playMusic);
+        }
+
+        /// <summary>
+        /// Selects another memory: the leaving droid and planet go out and the new ones come in.
+        /// Nothing is played when the memory is already the selected one.
+        /// </summary>
+        private void ChangeShownMemory(int index)
+        {
+            if (index == currentMemoryIndex)
+            {
+                return;
+            }
+            // The old memory is hidden before the index moves, because CurrentMemoryData follows
+            // the index.
+            ShowMemory(CurrentMemoryData, false);
+            currentMemoryIndex = index;
+            ShowMemory(CurrentMemoryData, true);
+        }
+
+        private void EnterLoadingState(string planetName, bool animated, bool playMusic)
+        {
             // The loading state reads exactly these three keys and casts them to string and bool.
             Hashtable parameters = new Hashtable();
             parameters["planet"] = planetName;
@@ -344,8 +369,8 @@
                 yield return null;
             }
             ChangeState(unloadingState, null);
-            // UnloadingPlanetState switches back to DroidBayState at its end, which ends this
-            // wait.
+            // UnloadingPlanetState switches at its end to DroidBayState, or to LoadingPlanetState
+            // when a next chapter was requested. Either one ends this wait.
             while (IsFsmInUnloadingState())
             {
                 yield return null;
@@ -357,33 +382,73 @@
         }
 
         /// <summary>
-        /// From one chapter's map straight to the next chapter's.
+        /// From one chapter's map straight to the next chapter's, without browsing in between. An
+        /// empty name only leaves the map.
         /// </summary>
         public void LoadNextChapter(string nextPlanetName)
         {
-            StartCoroutine(LoadNextChapterCoroutine(nextPlanetName));
-        }
-
-        private IEnumerator LoadNextChapterCoroutine(string nextPlanetName)
+            // The first request holds until its map starts to load; a repeated one is ignored.
+            if (!string.IsNullOrEmpty(nextChapter))
+            {
+                return;
+            }
+            nextChapter = nextPlanetName;
+            StartCoroutine(LoadNextChapterCoroutine());
+        }
+
+        private IEnumerator LoadNextChapterCoroutine()
         {
             // Stops the current music before the map goes away. The next chapter's music starts
             // only once its map is shown.
             AudioEventsBroadcaster.SendMusicEvent("Music", MasterSoundManager.EventOption.STOP, null);
-            yield return StartCoroutine(UnloadCurrentPlanet());
-            // The index is set after the unload finishes, so the unloading state's droid GoBack
-            // still applies to the old chapter.
+            // A load in progress is allowed to finish first. An unload in progress needs nothing
+            // from here: it opens nextChapter at its end.
+            while (IsFsmInLoadingState())
+            {
+                yield return null;
+            }
+            if (IsFsmInPlanetState())
+            {
+                ChangeState(unloadingState, null);
+            }
+            else if (IsFsmInDroidBayState() && !string.IsNullOrEmpty(nextChapter))
+            {
+                OpenChapter(nextChapter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the chapter the selected one and the player's current map, and loads its map.
+        /// </summary>
+        private void OpenChapter(string nextPlanetName)
+        {
             int index = GetMemoryIndex(nextPlanetName);
             if (index >= 0)
             {
-                currentMemoryIndex = index;
+                ChangeShownMemory(index);
                 if (OnChangedCurrentMemoryIndex != null)
                 {
                     OnChangedCurrentMemoryIndex(currentMemoryIndex);
                 }
             }
             Singleton<DordaTo>.Instance.memoryCard.user.SetCurrentMap(nextPlanetName);
+            // From here on a new request is accepted; it waits for this load to finish.
+            nextChapter = string.Empty;
             // The load is animated, so the new chapter's droid moves forward as its map loads.
-            StartLoadingPlanet(nextPlanetName, true, true);
+            EnterLoadingState(nextPlanetName, true, true);
+        }
+
+        /// <summary>
+        /// Turns back on the camera and the galaxy that PlanetState switched off.
+        /// </summary>
+        private void ShowBayView()
+        {
+            SetMainCameraActive(true);
+            if (galaxyHiddenByPlanet && galaxyObject != null)
+            {
+                galaxyObject.SetActive(true);
+            }
+            galaxyHiddenByPlanet = false;
         }
 
         public void PlayPlanetMusic()
@@ -538,13 +603,7 @@
                 // The cast assumes these states run only in the machine that DroidBayFSM's Awake
                 // builds.
                 DroidBayFSM bay = owner as DroidBayFSM;
-                // Turns back on the camera that PlanetState switched off.
-                bay.SetMainCameraActive(true);
-                if (bay.galaxyHiddenByPlanet && bay.galaxyObject != null)
-                {
-                    bay.galaxyObject.SetActive(true);
-                }
-                bay.galaxyHiddenByPlanet = false;
+                bay.ShowBayView();
                 // Only the planets of unselected memories are deactivated here; their droids are
                 // not touched.
                 for (int i = 0; i < bay.memories.Count; i++)
@@ -568,7 +627,7 @@
             public override void Enter(Hashtable _parameters)
             {
                 DroidBayFSM bay = owner as DroidBayFSM;
-                // These values come from StartLoadingPlanet, and the casts throw if a key is
+                // These values come from EnterLoadingState, and the casts throw if a key is
                 // missing.
                 string planet = (string)_parameters["planet"];
                 bool animated = (bool)_parameters["animated"];
@@ -720,8 +779,17 @@
                 {
                     OnUnloadedPlanet(planet);
                 }
-                // Switching back to browsing ends UnloadCurrentPlanet's wait.
-                bay.ChangeState(bay.droidBayState, null);
+                // Either way out of this state ends UnloadCurrentPlanet's wait.
+                if (string.IsNullOrEmpty(bay.nextChapter))
+                {
+                    bay.ChangeState(bay.droidBayState, null);
+                }
+                else
+                {
+                    // Browsing is skipped, so the bay is brought back into view here.
+                    bay.ShowBayView();
+                    bay.OpenChapter(bay.nextChapter);
+                }
             }
         }
         #endregion
